When a dialogue option wraps onto several lines, its button's click area grows taller but every button stays where it was placed, so a long option can cover the one below it and take its clicks. Dialogue panels should be able to opt in to having buttons make room for taller ones, with the authored spacing kept. Panels that do not opt in must look as they do today.

The layout sets each button's collider height to its one-line height times the line count, and that is the only geometry it changes. A box collider grows around its centre, so half of the extra height goes up and half goes down, while the buttons keep the positions they were given in the scene. If those positions were chosen for one-line options, a wrapped option reaches into its neighbours, and a click near the border may land on the wrong answer.

Take three buttons at local y 0, -12 and -24, each with a one-line height of 10, a scale of 1 and a centred collider. If the first option has three lines, its collider is 30 high and spans 15 to -15, while the second still spans -7 to -17, so they overlap. With stacking on, the extra height is 20. The first button moves to -10 and spans 5 to -25, the second moves to -32 and spans -27 to -37, and the third moves to -44. The top edge of the list stays at 5 and the gap of 2 survives.

I want this as a public bool that is off by default, because some panels may place their buttons side by side or already leave room for long texts, and moving those would be wrong. The work fits best in one pass after all colliders have their final size: each button moves down by the extra height of those before it plus half of its own, since its growth is centred. Shrinking the collider or the text instead would give up the click area that the line count is there to provide. Spacing everything by a fixed step would discard the authored gaps.

Positions have to be computed from where the buttons started, not from where they are now, or each conversation would push them further down. This is the same concern that line_heights already answers for heights, so I keep the starting positions in a similar array, filled for all buttons at the first stacked layout. If the next conversation has only one-line options, the extra is 0 and the three buttons return to 0, -12 and -24. The loop stops at the smaller of the option count and the button count, so surplus options are harmless, and a conversation without options never touches line_heights, which may still be null then.

The collider size is in the button's own space, so I multiply the extra by the local y scale before applying it to the local position. This assumes that the buttons share a parent and are listed from top to bottom, which the field's comment should say. A test should pin down the positions above, the return to them after a short conversation, and unchanged positions with the setting off. Switching the setting off in mid-game leaves the last positions in place; I accept that, since it is probably set once per panel.

@@ -11,10 +11,15 @@
 	public GameObject parent_name;
 	public GameObject title_text;
 	public ConversationButton[] buttons = new ConversationButton[0];
+	// Moves buttons down to make room for options of several lines. The buttons must share a
+	// parent and be listed from top to bottom.
+	public bool stack_buttons = false;
 
 	private Conversation c_conversation = null;
 	// Each button's collider height for one line, kept from its first layout.
 	private float[] line_heights = null;
+	// Each button's local position before any stacking, kept from the first stacked layout.
+	private Vector3[] start_positions = null;
 	
 	public void SetName(GameMessage msg)
 	{
@@ -84,6 +89,34 @@
 			bc.size = size;
 		}
 		
+		if (stack_buttons) StackButtons(conversation.options.Length);
+		
 		AudioManager.PlayClip(conversation.sound, GameSound.SoundType.SoundType_Dialog);
 	}
+	
+	private void StackButtons(int option_count)
+	{
+		if (start_positions == null)
+		{
+			start_positions = new Vector3[buttons.Length];
+			for (int i = 0; i < buttons.Length; ++i)
+			{
+				start_positions[i] = buttons[i].transform.localPosition;
+			}
+		}
+		
+		float offset = 0;
+		for (int i = 0; i < option_count && i < buttons.Length; ++i)
+		{
+			Transform t = buttons[i].transform;
+			BoxCollider bc = buttons[i].GetComponent<BoxCollider>();
+			float extra = (bc.size.y - line_heights[i]) * t.localScale.y;
+			// A collider grows around its centre, so half of its own extra height keeps the
+			// top edge in place.
+			Vector3 position = start_positions[i];
+			position.y -= offset + extra / 2;
+			t.localPosition = position;
+			offset += extra;
+		}
+	}
 }
